The story dialogue cannot be hurried. Every line is typed one letter at a time and the Next button stays hidden until the last letter appears, so a player who reads fast or replays a level has to sit through each long line. Also, if Btn_Next is called from elsewhere while a line is still typing, the same line starts a second time and both runs type over each other. Players should be able to finish the current line at once with a key, or a click where the designer allows it. A call to Next mid-line should do the same.

Today the flow is a strict hand-off. Btn_Next clears `txt`, starts the `PlayText` coroutine by name and hides `NextBtn`. `PlayText` appends one character of `Story[CurrentIndex]` every 0.05 seconds. When the loop ends it shows `NextBtn` again and increments `CurrentIndex`. While a line is typing, nothing lets the player act. The button is hidden and no input is read anywhere. The only way forward is to wait for the whole line.

The class also does not know whether a line is in progress. Btn_Next is public, and a UI event or another script might call it mid-line. In that case it clears the text and starts a second `PlayText` on the same index while the first keeps running. Take a story of "Hi" then "Go", called again after the first letter. The text is cleared to empty and the new coroutine appends "H" straight away. Then each coroutine appends its "i", giving "Hii". Both coroutines finish and each increments `CurrentIndex`, so it reaches 2 and the "Go" line is never shown. The hidden button guards only against clicks, not against calls from code.

The fix rests on one piece of state: whether a line is being typed. I add a private `isTyping` flag. `PlayText` sets it before its first character. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, the flag is already true by the time Btn_Next returns. The end of a line now has two routes, natural and skipped, so I move its work into one private `FinishLine`. It clears the flag, shows `NextBtn` and increments `CurrentIndex`. The comment explaining that the index advances only after typing ends moves with it and stays true, because both routes pass through there.

Skipping is a public `SkipLine`. It does nothing unless a line is typing. Otherwise it stops the coroutine with `StopCoroutine("PlayText")`, sets `txt.text` to `Story[CurrentIndex]` and calls `FinishLine`. The string-based stop matches the string-based start that Btn_Next already uses. Assigning the whole line is safe because Btn_Next empties `txt` before each line and `PlayText` only appends, so the full text of the line is exactly `Story[CurrentIndex]`. I considered stopping the coroutine and then letting it "finish" in place, but a stopped coroutine never reaches its tail. Having `SkipLine` write the text itself is clearer.

Input goes in a new `Update`. It calls `SkipLine` when a line is typing and the configured `SkipKey` is pressed. When the new `SkipOnClick` option is on, a left mouse click does the same. `SkipKey` defaults to Space. `KeyCode.None` switches the key off, and I check that explicitly rather than relying on `GetKeyDown(None)`. `SkipOnClick` defaults to false, because a click anywhere on screen may be meant for other UI. The designer should opt in per dialogue. I keep `NextBtn` hidden while typing instead of turning it into a skip button. Scenes and the existing checks rely on the button being inactive mid-line, and a button that changes meaning halfway through is confusing.

Btn_Next gets a guard at the top. If a line is typing, it calls `SkipLine` and returns. A mid-line call then shows the whole line instead of starting a duplicate run, which removes the "Hii" case above. With the same example, the call after "H" now produces "Hi", shows the button and leaves `CurrentIndex` at 1. The next Btn_Next types "Go" as intended. When nothing is typing, Btn_Next behaves exactly as before, including the finishing branch with its win flag, objects, images, objective and self-disable.

There is one edge case in re-enabling. If the dialogue's GameObject is deactivated mid-line, Unity stops its coroutines. `FinishLine` never runs, so `isTyping` would stay true. OnEnable then calls Btn_Next, which would take the new guard and skip a line that is not really running. So OnEnable clears the flag before it calls Btn_Next. `CurrentIndex` is still deliberately not reset, and since the interrupted line never advanced it, that line simply starts over. This matches the existing comment.

An empty story line is worth checking. The loop in `PlayText` does not run, so `FinishLine` executes during `StartCoroutine`, and Btn_Next then hides the button afterwards. That ordering problem already exists today and I leave it alone. The new flag is correctly false in that case, so the guard does not misfire. `SkipLine` cannot index past the story, because the flag is only true while `PlayText` holds a valid `CurrentIndex`.

For a story of "Hi" then "Go", the normal path without any skip is unchanged. After one letter the text is "H" with the button hidden, and after the line it is "Hi" with the button shown. Btn_Next then gives "Go", and the finishing branch still sets the objective text and toggles objects and images as before. The existing tests for these steps should pass untouched. New tests should pin down a few things. Calling `SkipLine` after "H" shows "Hi", activates `NextBtn` and makes the next Btn_Next type "Go". Calling Btn_Next after "H" gives the same result. Calling `SkipLine` when nothing is typing changes nothing. Disabling mid-line and re-enabling retypes that same line from scratch.

The header comment describes control passing through the button alone, so I extend it to mention the ways a line can be finished early. The remark in Btn_Next about one line not starting twice stays accurate, and the new guard now backs it for code callers as well as clicks.

@@ -2,8 +2,10 @@
  * Types out a story one line at a time with a typewriter effect and a Next button, then either
  * flags the level complete or sets up the objective. OnEnable hides the objects and images to
  * reveal, clears the objective text and calls Btn_Next to start the first line. PlayText and
- * Btn_Next pass control back and forth through the button. Once the lines run out, the listed
- * objects and images are shown, others hidden, and this dialogue disables itself.
+ * Btn_Next pass control back and forth through the button. A line still being typed can be
+ * finished at once with the skip key, a click when SkipOnClick is set, SkipLine or Btn_Next.
+ * Once the lines run out, the listed objects and images are shown, others hidden, and this
+ * dialogue disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public Text Current_Text;
     public bool WinTrigger;
     public GameObject ObjectAfterFade;
+    // Key that shows the rest of the line being typed at once; KeyCode.None turns it off.
+    public KeyCode SkipKey = KeyCode.Space;
+    // When set, a left mouse click anywhere also finishes the line being typed.
+    public bool SkipOnClick;
+    private bool isTyping;
     void OnEnable()
     {
         Current_Text.text = string.Empty;
@@ -37,11 +44,27 @@
 
         // CurrentIndex is not reset here, so a dialogue enabled again continues from the line it
         // had reached.
+        // Disabling the object stops PlayText mid-line, so nothing is being typed any more and the
+        // interrupted line starts over.
+        isTyping = false;
         Btn_Next();
+    }
+
+    void Update()
+    {
+        if (!isTyping)
+            return;
+        bool keyPressed = SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
+        bool clicked = SkipOnClick && Input.GetMouseButtonDown(0);
+        if (keyPressed || clicked)
+        {
+            SkipLine();
+        }
     }
 
     IEnumerator PlayText()
     {
+        isTyping = true;
         string text = Story[CurrentIndex];
         for (int i = 0; i < text.Length; i++)
         {
@@ -50,6 +73,22 @@
 
             yield return new WaitForSeconds(.05f);
         }
+        FinishLine();
+    }
+
+    // Shows the whole line being typed at once. Does nothing when no line is being typed.
+    public void SkipLine()
+    {
+        if (!isTyping)
+            return;
+        StopCoroutine("PlayText");
+        txt.text = Story[CurrentIndex];
+        FinishLine();
+    }
+
+    void FinishLine()
+    {
+        isTyping = false;
         NextBtn.SetActive(true);
         // The index advances only after typing ends, so with three lines the fourth press of Next
         // takes the finishing branch.
@@ -59,6 +98,12 @@
 
     public void Btn_Next()
     {
+        if (isTyping)
+        {
+            // Called mid-line, Next shows the whole line instead of starting it a second time.
+            SkipLine();
+            return;
+        }
         if (CurrentIndex < Story.Length)
         {
             txt.text = string.Empty;
